When several reports are combined into one summary, the merged group rows can come out wrong. A group whose name differs between reports collects the same alternative name again and again, and even the first name is repeated in brackets once another name has been added. Group total rows, which are meant to be left out of the summary, can still shift the merge so that an ordinary group appears twice with its figures split. Each group should be merged into its one row, and each differing name should appear only once, in the present format.

I start with what the summary is supposed to deliver. NextSummarize walks the rows of an incoming entry and the rows already collected, with one position for each side, and compares WgNr to decide whether a row is inserted, added into an existing row or appended. Rows flagged WgGrSum are never taken over, because every place that writes to the target is guarded by a check on that flag. The intent is clear: one collected row per number, holding the sum of all the ordinary rows.

The first weakness is in how the names are combined. OnNextSummarizeWgAllg takes the first WgTxt as it is, and after that compares the whole collected text with the incoming name. That comparison only works while the collected text is still a single name. As soon as one alternative has been attached, the collected text is longer than any plain name, so the test for inequality succeeds for practically every further report.

A concrete run shows it. Suppose three reports carry group 10 as "Backwaren", "Brot" and "Brot". After the second one the text is "Backwaren", a line break and "( Brot )". The third compares that with "Brot", finds a difference and appends "( Brot )" again. If the third report says "Backwaren" instead, the result is no better: the collected text is not equal to "Backwaren" either, so the first name turns up a second time in brackets. With many reports this cell grows by one line each time, without telling the reader anything.

The second weakness is in the positions. In the branch for equal numbers, the guard on WgGrSum only covers the adding; src and dst both move on regardless. A total row that happens to have the same number as a collected ordinary row therefore uses up that row, although nothing was added to it. If the ordinary row with that number comes afterwards, its partner has already been passed.

With values: the target holds 10 and 11, and the incoming entry holds a total row numbered 10, then ordinary rows 10 and 11. The total row meets target 10, is ignored, and both positions advance. Ordinary row 10 now meets target 11, the target number is greater, and a new row is inserted. The summary ends up as 10, 10, 11, with the sales of group 10 split over two rows. With the new behaviour the total row is passed over before any comparison, ordinary row 10 meets target 10, and the result is 10, 11 with the figures added together.

A total row with a high number is probably worse still. Placed ahead of its members, it would presumably drive the target position past all lower numbers, so the members that follow would be appended at the end as duplicates. I know that one of the generators puts ordinary rows and group rows into the same WgAllgItems array, so mixed input does occur. Which number a group row carries, and whether it stands before or after its members, still has to be checked there. The merge should not depend on either.

So I deal with WgGrSum once, at the top of the loop. If the incoming row is a total, only src moves and the loop goes round again. The three separate guards further down then have no purpose and disappear, and each branch is left with its actual job. I prefer this to repairing only the equal branch by making its dst++ conditional, because that would leave the case of the high-numbered total untouched and keep the same question being asked in three places.

I also considered dropping the two positions altogether and looking up the target row by number for every incoming row. That would tolerate unsorted input, but it would also change what happens when one report carries the same number twice in ordinary rows, and it would need its own rule for where new rows go. The walk over two ordered lists is fine once the ignored rows no longer influence it, so I keep it.

Since the loop now has the incoming row in a local, it makes sense for OnNextSummarizeWgAllg to work on two rows rather than on two indexes and an entry. For a new group I fill a fresh WgAllg first and then insert or append it; for an existing group I pass the row at dst. The amounts are added exactly as before: the nine price columns, GesamtUms, GesamtAnz and LagerAnz. WgNr, WgFkt and WgGrSum are still taken from the latest incoming row. Passing a row this way relies on WgAllg being a class, which it very probably is, since it is created with new and its properties are set through the array element.

For the names I need to know whether a name is already part of the collected text. One option is a separate list of names kept per row, but that state would live beside the text and would have to be carried along wherever the row goes. The text already holds everything in a fixed form: the first name, then each alternative on its own line in brackets. So I read it back from there.

The check has two halves. An incoming name counts as the first name if it equals the text, or if the text starts with it followed directly by a line break and an opening bracket. It counts as a listed alternative if its complete bracketed line occurs in the text, closed off by a line break; I append one to the text for the comparison so that the last line is covered too. Matching complete lines matters, because a plain search for the name would take "Brot" as present when only "Brotwaren" is, and a real difference would vanish. The prefix comparison is ordinal, so culture rules do not interfere.

In the example, "Backwaren", "Brot", "Brot" now gives "Backwaren" and one "( Brot )", and a following "Backwaren" changes nothing. A third distinct name is still attached as another bracketed line, so two differing names look exactly as they do today. A missing collected name is still filled by the incoming one. A missing incoming name against a collected one still produces an empty pair of brackets, now at most once; I leave that alone, since whether it should show at all is a different question.

One limit remains on the target side. If the collected rows themselves contained total rows, an ordinary incoming row with the same number would still be added into one of them. The merge never writes such rows, so this could only happen if the summary starts out pre-filled, and it probably starts empty. I do not add handling for it, but it is worth confirming where the summary is set up.

Tests should pin down the row list and the names separately. For rows: a total row before, between and after its members, with a number equal to a member, lower and higher than all of them, always yielding one row per ordinary number with summed amounts, and an entry made up only of total rows leaving the target as it was. For names: the sequences A, B, B and A, B, A both ending with one bracketed B, A, B, C keeping both alternatives in order, and a pair such as "Brotwaren" and "Brot" where one name is the beginning of the other and both must survive.

@@ -115,42 +115,53 @@
             return allEntries;
         }
 
-        private void OnNextSummarizeWgAllg(int dst, RptDataEntry810x entry, int src)
-        {
-            WgAllgItems[dst].WgNr = entry.WgAllgItems[src].WgNr;
-            if (WgAllgItems[dst].WgTxt == null)
-            {
-                WgAllgItems[dst].WgTxt = entry.WgAllgItems[src].WgTxt;
-            }
-            else if (WgAllgItems[dst].WgTxt != entry.WgAllgItems[src].WgTxt)
-            {
-                WgAllgItems[dst].WgTxt += "\n( " + entry.WgAllgItems[src].WgTxt + " )";
-            }
-            WgAllgItems[dst].WgFkt = entry.WgAllgItems[src].WgFkt;
-            WgAllgItems[dst].WgGrSum = entry.WgAllgItems[src].WgGrSum;
-            WgAllgItems[dst].Preis1Ums += entry.WgAllgItems[src].Preis1Ums;
-            WgAllgItems[dst].Preis1Anz += entry.WgAllgItems[src].Preis1Anz;
-            WgAllgItems[dst].Preis2Ums += entry.WgAllgItems[src].Preis2Ums;
-            WgAllgItems[dst].Preis2Anz += entry.WgAllgItems[src].Preis2Anz;
-            WgAllgItems[dst].Preis3Ums += entry.WgAllgItems[src].Preis3Ums;
-            WgAllgItems[dst].Preis3Anz += entry.WgAllgItems[src].Preis3Anz;
-            WgAllgItems[dst].Preis4Ums += entry.WgAllgItems[src].Preis4Ums;
-            WgAllgItems[dst].Preis4Anz += entry.WgAllgItems[src].Preis4Anz;
-            WgAllgItems[dst].Preis5Ums += entry.WgAllgItems[src].Preis5Ums;
-            WgAllgItems[dst].Preis5Anz += entry.WgAllgItems[src].Preis5Anz;
-            WgAllgItems[dst].Preis6Ums += entry.WgAllgItems[src].Preis6Ums;
-            WgAllgItems[dst].Preis6Anz += entry.WgAllgItems[src].Preis6Anz;
-            WgAllgItems[dst].Preis7Ums += entry.WgAllgItems[src].Preis7Ums;
-            WgAllgItems[dst].Preis7Anz += entry.WgAllgItems[src].Preis7Anz;
-            WgAllgItems[dst].Preis8Ums += entry.WgAllgItems[src].Preis8Ums;
-            WgAllgItems[dst].Preis8Anz += entry.WgAllgItems[src].Preis8Anz;
-            WgAllgItems[dst].Preis9Ums += entry.WgAllgItems[src].Preis9Ums;
-            WgAllgItems[dst].Preis9Anz += entry.WgAllgItems[src].Preis9Anz;
-            WgAllgItems[dst].GesamtUms += entry.WgAllgItems[src].GesamtUms;
-            WgAllgItems[dst].GesamtAnz += entry.WgAllgItems[src].GesamtAnz;
-            WgAllgItems[dst].LagerAnz += entry.WgAllgItems[src].LagerAnz;
+        private void OnNextSummarizeWgAllg(WgAllg dstItem, WgAllg srcItem)
+        {
+            dstItem.WgNr = srcItem.WgNr;
+            dstItem.WgTxt = MergeWgTxt(dstItem.WgTxt, srcItem.WgTxt);
+            dstItem.WgFkt = srcItem.WgFkt;
+            dstItem.WgGrSum = srcItem.WgGrSum;
+            dstItem.Preis1Ums += srcItem.Preis1Ums;
+            dstItem.Preis1Anz += srcItem.Preis1Anz;
+            dstItem.Preis2Ums += srcItem.Preis2Ums;
+            dstItem.Preis2Anz += srcItem.Preis2Anz;
+            dstItem.Preis3Ums += srcItem.Preis3Ums;
+            dstItem.Preis3Anz += srcItem.Preis3Anz;
+            dstItem.Preis4Ums += srcItem.Preis4Ums;
+            dstItem.Preis4Anz += srcItem.Preis4Anz;
+            dstItem.Preis5Ums += srcItem.Preis5Ums;
+            dstItem.Preis5Anz += srcItem.Preis5Anz;
+            dstItem.Preis6Ums += srcItem.Preis6Ums;
+            dstItem.Preis6Anz += srcItem.Preis6Anz;
+            dstItem.Preis7Ums += srcItem.Preis7Ums;
+            dstItem.Preis7Anz += srcItem.Preis7Anz;
+            dstItem.Preis8Ums += srcItem.Preis8Ums;
+            dstItem.Preis8Anz += srcItem.Preis8Anz;
+            dstItem.Preis9Ums += srcItem.Preis9Ums;
+            dstItem.Preis9Anz += srcItem.Preis9Anz;
+            dstItem.GesamtUms += srcItem.GesamtUms;
+            dstItem.GesamtAnz += srcItem.GesamtAnz;
+            dstItem.LagerAnz += srcItem.LagerAnz;
         }
         
+        // Abweichende Bezeichnungen in Klammern anhaengen, jede aber nur einmal
+        private static string MergeWgTxt(string dstTxt, string srcTxt)
+        {
+            if (dstTxt == null)
+            {
+                return srcTxt;
+            }
+
+            string suffix = "\n( " + srcTxt + " )";
+            bool isFirst = (dstTxt == srcTxt) || dstTxt.StartsWith(srcTxt + "\n( ", StringComparison.Ordinal);
+            bool isListed = (dstTxt + "\n").Contains(suffix + "\n");
+            if (isFirst || isListed)
+            {
+                return dstTxt;
+            }
+            return dstTxt + suffix;
+        }
+
         public override void NextSummarize(ReportDataEntry entry)
         {
             RptDataEntry810x rptEntry = (RptDataEntry810x)entry;
@@ -160,17 +171,24 @@
             int dst = 0;
             while (src < ReportArray.Count(rptEntry.WgAllgItems))
             {
+                WgAllg srcItem = rptEntry.WgAllgItems[src];
+                if (srcItem.WgGrSum)
+                {
+                    // Summenzeilen werden nicht uebernommen und duerfen
+                    // die Position im Ziel nicht verschieben
+                    src++;
+                    continue;
+                }
+
                 if (dst < ReportArray.Count(WgAllgItems))
                 {
-                    int srcNr = rptEntry.WgAllgItems[src].WgNr;
+                    int srcNr = srcItem.WgNr;
                     int dstNr = WgAllgItems[dst].WgNr;
                     if (dstNr > srcNr)
                     {
-                        if (!rptEntry.WgAllgItems[src].WgGrSum)
-                        {
-                            WgAllgItems = ReportArray.Insert(WgAllgItems, dst, new WgAllg());
-                            OnNextSummarizeWgAllg(dst, rptEntry, src);
-                        }
+                        WgAllg newItem = new WgAllg();
+                        OnNextSummarizeWgAllg(newItem, srcItem);
+                        WgAllgItems = ReportArray.Insert(WgAllgItems, dst, newItem);
                         src++;
                     }
                     else if (dstNr < srcNr)
@@ -179,22 +197,17 @@
                     }
                     else
                     {
-                        if (!rptEntry.WgAllgItems[src].WgGrSum)
-                        {
-                            OnNextSummarizeWgAllg(dst, rptEntry, src);
-                        }
+                        OnNextSummarizeWgAllg(WgAllgItems[dst], srcItem);
                         src++;
                         dst++;
                     }
                 }
                 else
                 {
-                    if (!rptEntry.WgAllgItems[src].WgGrSum)
-                    {
-                        WgAllgItems = ReportArray.Add(WgAllgItems, new WgAllg());
-                        OnNextSummarizeWgAllg(dst, rptEntry, src);
-                        dst++;
-                    }
+                    WgAllg newItem = new WgAllg();
+                    OnNextSummarizeWgAllg(newItem, srcItem);
+                    WgAllgItems = ReportArray.Add(WgAllgItems, newItem);
+                    dst++;
                     src++;
                 }
             }
